The notification models in the shared UI model declarations do not tell their views when they change. On a notify model, assigning Message, NotifyType or Time after the model has been handed to a view raises no change notification. A bound view therefore keeps showing the old text, type or time. The same is true of FromMenu on the logged-menu model. Those four properties should raise change notification under their own names, the way IsToNormalColor and FileType already do. Their defaults stay the same, including the construction-time timestamp and its format.

The file declares a family of small models on top of UIModel. The ones that carry state follow one pattern: a private backing field, plus a public property whose setter stores the value and then calls RaisePropertyChanged with the property's own name. BubblesStart, IsToNormalColor and FileType all work this way. The header comment names the exceptions: plain auto-properties such as FromMenu, Pars and the notify fields raise none. That exception is the problem. SmallNotifyUIModel's Time, NotifyType and Message are plain `{ get; set; }` auto-properties. So is FromMenu on UILogedMenuModel. Assigning any of them changes the value silently.

For the notify model this matters because it is the kind of object a view binds to and keeps. The shell creates `Info = new TranslatelNotifyUIModel()`, and TranslatelNotifyUIModel derives from SmallNotifyUIModel without adding anything. Suppose something later sets Info.Message to "x" on that same instance. Today nothing fires, and a bound text element keeps showing whatever it read first, probably null. With the change, the same assignment stores "x" and raises "Message", so the binding re-reads it. NotifyType is the same case: a view that picks its style from the type never learns that it changed.

FromMenu is a flag the login view reads off the presented UILogedMenuModel and then resets with `model.FromMenu = false`. Today that reset is invisible to anything listening on the model. Every other stateful member of that class, namely FileType, already notifies on every assignment. Making FromMenu match removes the one inconsistency inside the class. A listener that cares about FromMenu then sees "FromMenu" raised even when false is written over false. That is exactly how FileType behaves, as its own comment says.

I could instead fire notifications only when the value actually differs. That would quietly change the contract the FileType comment states, and it would make FromMenu behave differently from its neighbour. I keep the existing style: assign, then raise unconditionally. The alternative of having views poll or rebuild the model is what the current code forces. It only works because most callers happen to create a fresh model each time.

Time needs care. It is stamped by an initializer, `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss .fff")`, and the documentation describes that odd format, including the space before the dot. The stamp moves into the backing field's initializer with the identical format string. Field initializers run at construction just as the auto-property initializer did, so an untouched model still carries the same construction-time text. Only an explicit reassignment behaves differently: it now raises "Time". I do not restamp Time when Message changes. That would be a new behaviour nobody asked for, and the task is only about notification.

NotifyType keeps its name, which is the same as its type's name. That already compiles today through C#'s rule for a member named after its type, and the backing field `_NotifyType` of type NotifyType is fine under the same rule. Object-initializer syntax on the callers keeps working because every property still has a public getter and setter. `new UILogedMenuModel { FileType = fileType }` is untouched. Pars on UITransModel stays a plain auto-property: it is a parameter bag handed over in an initializer, not displayed state. So the header comment now names Pars as the only plain auto-property left, which keeps the comment true. The Time summary also gains a note that reassignment notifies.

One construction detail: all the defaults now live in field initializers rather than in constructor assignments through the setters. So, unlike UIBubblesModel and UILogoModel, these models raise nothing while being constructed. An object initializer such as `{ Message = m }` does raise once. That happens before any view has subscribed, so it is harmless.

A test should subscribe to PropertyChanged on a new TranslatelNotifyUIModel and assign Message, NotifyType and Time in turn. It should expect exactly those names, in that order, and check that each getter returns the assigned value. A second case should verify that an untouched instance's Time still matches the construction-time pattern with the space before ".fff". For UILogedMenuModel, assigning FromMenu = false twice should raise "FromMenu" twice and leave the getter false.

@@ -1,8 +1,7 @@
 /*
  * Declares small bindable UI models derived from UIModel. Most add no members, so they differ from
  * one another only by type. A few carry state whose setters raise change notification under the
- * property's own name, while plain auto-properties such as FromMenu, Pars and the notify fields
- * raise none.
+ * property's own name; the only plain auto-property left is Pars, which raises none.
  */
 using System;
 using Drarinia.Client.EntityModels.Enums;
@@ -89,7 +88,21 @@
 
 	public class UILogedMenuModel : UIModel
 	{
-		public bool FromMenu { get; set; }
+		private bool _FromMenu;
+
+		/// <summary>
+		/// False by default; every assignment, including one to the current value, raises a FromMenu
+		/// notification.
+		/// </summary>
+		public bool FromMenu
+		{
+			get { return _FromMenu; }
+			set
+			{
+				_FromMenu = value;
+				RaisePropertyChanged("FromMenu");
+			}
+		}
 
 		/// <summary>
 		/// Null by default; every assignment, including one to the current value, raises a FileType
@@ -170,15 +183,43 @@
 
 	public class SmallNotifyUIModel : UIModel
 	{
+		private string _Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss .fff");
+		private NotifyType _NotifyType;
+		private string _Message;
+
 		/// <summary>
 		/// Stamped once at construction with local time as year-month-day hours:minutes:seconds, a
-		/// space, then a dot and milliseconds.
-		/// </summary>
-		public string Time { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss .fff");
-
-		public NotifyType NotifyType { get; set; }
-
-		public string Message { get; set; }
+		/// space, then a dot and milliseconds. Reassigning it raises a Time notification.
+		/// </summary>
+		public string Time
+		{
+			get { return _Time; }
+			set
+			{
+				_Time = value;
+				RaisePropertyChanged("Time");
+			}
+		}
+
+		public NotifyType NotifyType
+		{
+			get { return _NotifyType; }
+			set
+			{
+				_NotifyType = value;
+				RaisePropertyChanged("NotifyType");
+			}
+		}
+
+		public string Message
+		{
+			get { return _Message; }
+			set
+			{
+				_Message = value;
+				RaisePropertyChanged("Message");
+			}
+		}
 	}
 
 	public class TranslatelNotifyUIModel : SmallNotifyUIModel
